The dose and community-noise checks all run on one fixed record: 4 h at exactly the criterion level, and a day whose penalised periods all land on 60 dB. On those numbers a wrong level term in the dose, or a wrong length for the day, evening or night, would still give the expected answer. Tests should be able to choose the exposure level and hours and the level of each part of the day, with cases where those choices change the result. The existing checks keep their values. The comment giving the Lden night as 6 h should also match the data.

The base record from NewRecord carries one dose exposure, Lin(90) for 4 * 3600 seconds, against a criterion of 90 dB for 8 h at a 5 dB exchange rate. Its community sums are 60 dB by day, 55 dB in the evening and 50 dB at night. Every value is easy to work out by hand, which is the point of it, but the ease comes from terms that cancel, and a term that cancels is a term nobody checks.

Take the dose first. It is the share of the criterion time, scaled by how far the level sits above or below the criterion. With the level at 90 and the criterion at 90 the scaling is ten to the zero, which is one. The 50% that rec.Dose gives is therefore only 4 h over 8 h, and it would come out the same with any exchange rate or with the level ignored altogether. The direct calcDoseFloat call at 100 dB does exercise the level, but with numbers passed in by hand, not through the record.

The community day has the same trouble in a sharper form. After 5 dB for the evening and 10 dB for the night, all three periods stand at 60 dB. The average of equal values is that value whatever the weights are. If Lden gave the evening 9 h and the night 3 h, the answer would still be 60. GetLdn and GetLden could even swap their day sums without the test noticing.

There is a symptom of this in the comments. The one above the DailyNoise sums says the night lasts 9 h for Ldn or 6 h for Lden, yet T_Lden_Night is 32400 seconds, which is 9 h, and the Lden day is 43200 seconds, 12 h, not the 15 h the comment gives for the day. No expected value could contradict the wrong comment. I want the period lengths stated correctly beside the sums that use them.

The smallest thing that opens this up is to let NewRecord take the dose level and the hours as optional arguments, with 90 and 4 as the defaults. Every present call to NewRecord() then builds the same record as before, so none of the existing expectations move. The hours are a uint, like the runTime that Det already takes, and the multiplication by 3600 stays a whole number of seconds.

For the day's noise I prefer a small helper that turns three levels into the five sums and their times. NewRecord uses it with 60, 55 and 50, and a test assigns another day to rec.DailyNoise, just as the community test already assigns default. Adding three more arguments to NewRecord would work too, but then a community case would have to thread past dose arguments it does not care about. The helper also puts the 54000, 43200, 10800 and 32400 second lengths in one place. Ldn has no evening sum in this data, so its 15 h day holds the day level alone; I say so in the helper's summary because it matters when reading the expected values.

Now the dose values under the wider choice. For 95 dB over 4 h, the level is one 5 dB step above the criterion, which doubles the 50% to 100%. For 85 dB over 8 h it is one step below, so 100% halves to 50%. A record that ignored the level would give 50% and 100% for those two, the reverse of what is expected. With 100 dB over 4 h the answer is four times 50%, so 200%. I compare these to the nearest whole percent, because the q for 5 dB may be held as a rounded constant, and its last digits are not what this test is about.

Lex belongs in the same cases for the opposite reason. The comment in the test describes it as LAeq 80 over the TWA time, normalised to 8 h, so it should follow the hours and not the dose level. Two cases at 4 h with different levels both expect about 76.99 dB, and the case with 2 h expects about 73.98 dB. That pins the split between the two inputs, which a single exposure cannot do.

The report strings need their own cases, since they are what a reader of the report sees. Holding the level at 90 and changing only the hours gives 80.0 dB, 90.0 dB and 95.0 dB TWA for 2, 8 and 16 h, with doses of 25.00%, 100.00% and 200.00%. The projected dose stays at 100.00% in every row, because it scales the dose back to the 8 h shift. That constant is useful: a projection that merely repeated the dose would fail at 2 h and at 16 h. The 16 h row also covers exposure beyond the criterion time, where the TWA must rise above the measured level.

The exchange rate on the record deserves one test as well. With 100 dB for 4 h at 5 dB, the TWA is 95.0 dB. Switching the setting to the 3 dB rate, which the existing comment describes as q = 10, moves it to 97.0 dB, and the dose goes to 500%, since 10 dB over the criterion is ten times the energy for half the time. At the old 90 dB level the dose would have read 50% under both rates, so this check only means something with the level free to move.

I also extend the direct calls to calcTwaX and calcDoseFloat a little. The present calls cover 4 h and a zero time at q = 10. Sixteen hours at the same rate gives 93.0 dB, and the 5 dB rate gives 85.0 dB for 4 h and 90.0 dB for the full 8 h. For the dose, 80 dB gives 10% and 90 dB gives 100%, which complements the 1000% already expected at 100 dB. These keep the formulas tested apart from the record, so a failure shows whether the arithmetic or the wiring is at fault.

For the community levels I choose days that separate the periods. With 60 dB all round, the night penalty dominates: Ldn is the average of 15 h at 10^6 and 9 h at 10^7, about 66.4, and Lden is about 66.7 because its evening also carries 5 dB. With the day raised to 70, Ldn gives 68.2 and Lden 67.4, and the gap between them comes from 15 h of day against 12 h. With only the evening raised to 70, Ldn stays at 60.0 while Lden climbs to 66.8. Each of these would break if a duration or a penalty were misplaced.

I compare those averages to one decimal, which is far finer than the differences between the cases and matches how levels appear in the report strings. The plain night and evening levels are compared to three decimals, as the existing community test does, and they must come back without any penalty. I leave out days with only some periods filled, since what the record should return for those is probably a decision in its own right and nothing here settles it.

The expectations follow from the same arithmetic the present comments describe, so I expect the record to meet them, but the suite still has to be run to confirm it. The default arguments are the guard for the rest: 90 dB, 4 h, and a 60/55/50 day reproduce the sums that the other tests start from. The comment at the top of the class also has to say that the dose exposure is now selectable and where the daily sums come from, so that someone adding a case finds these choices first.

@@ -1,7 +1,8 @@
 /*
  * Checks a sound-level record's report outputs against one synthetic record whose levels are
  * chosen so every expected value can be worked out by hand. NewRecord builds the base record with
- * overall detector energies, a dose channel and daily community-noise sums, and WithHistory adds
+ * overall detector energies, a dose channel whose level and hours a test can choose, and the daily
+ * community-noise sums that Noise makes from one level per period, and WithHistory adds
  * one-second time-history rows to it. Each test builds its own record, reads results through the
  * JSON accessors or the dose helpers, and compares formatted strings or rounded numbers. No state
  * is shared between tests; only the user-fields test touches disk, through a temp file it deletes
@@ -45,9 +46,24 @@
             peak = new LevelTs_t { max = Lin(leq + 30), tmax = Start + 10 },
         };
 
+        /// <summary>
+        /// Summed energies of a full day with one level per period: 12 h day, 3 h evening and 9 h
+        /// night for Lden. Ldn has no evening sum, so its 15 h day holds the day level alone next
+        /// to the same 9 h night. The levels go in without any penalty.
+        /// </summary>
+        static DailyNoise_t Noise(float day, float evening, float night) => new DailyNoise_t
+        {
+            Ldn_Day = Lin(day) * 54000, T_Ldn_Day = 54000,
+            Ldn_Night = Lin(night) * 32400, T_Ldn_Night = 32400,
+            Lden_Day = Lin(day) * 43200, T_Lden_Day = 43200,
+            Lden_Eve = Lin(evening) * 10800, T_Lden_Eve = 10800,
+            Lden_Night = Lin(night) * 32400, T_Lden_Night = 32400,
+        };
+
         // An 821 that ran 100 s at LAeq 80, LCeq 90, LZeq 95 (peaks 30 dB above), dose channel 1
-        // at 5 dB against 90 dB for 8 h with 4 h at 90 dB, and a day of community noise.
-        static SpartanRecord NewRecord()
+        // at 5 dB against 90 dB for 8 h, and a day of community noise. The dose channel has seen
+        // doseHours at doseLevel, 4 h at 90 dB unless a test asks for something else.
+        static SpartanRecord NewRecord(float doseLevel = 90, uint doseHours = 4)
         {
             var rec = new SpartanRecord
             {
@@ -63,16 +79,11 @@
                 OverallData = new OverallDataSpartan_t
                 {
                     detectors = new[] { Det(80, 100), Det(90, 100), Det(95, 100) },
-                    twa = new[] { new Twa_t { level = Lin(90), time = 4 * 3600 }, default, default, default },
+                    twa = new[] { new Twa_t { level = Lin(doseLevel), time = doseHours * 3600 }, default, default, default },
                     startTime = Start, stopTime = Start + 100, overallCount = 100,
                 },
-                // Day 60 dB for 15 h, evening 55 dB for 3 h, night 50 dB for 9 h (Ldn) or 6 h (Lden).
-                DailyNoise = new DailyNoise_t
-                {
-                    Ldn_Day = Lin(60) * 54000, T_Ldn_Day = 54000, Ldn_Night = Lin(50) * 32400, T_Ldn_Night = 32400,
-                    Lden_Day = Lin(60) * 43200, T_Lden_Day = 43200, Lden_Eve = Lin(55) * 10800, T_Lden_Eve = 10800,
-                    Lden_Night = Lin(50) * 32400, T_Lden_Night = 32400,
-                },
+                // With the 5 and 10 dB penalties every period of this day counts as 60 dB.
+                DailyNoise = Noise(60, 55, 50),
                 Options = { (uint)OptionsBank0Flags.COMMUNITY },
             };
             return rec;
@@ -128,6 +139,23 @@
             Assert.Equal(60.0, (double)file["Community"]["LDN"]);
         }
 
+        // 90 dB throughout, so only the hours move the results: each halving of the time takes 5 dB
+        // off the TWA, half of the dose and 3 dB off the LEX of LAeq 80.
+        [Theory]
+        [InlineData(2u, "80.0 dB", "25.00%", "74.0 dB")]
+        [InlineData(8u, "90.0 dB", "100.00%", "80.0 dB")]
+        [InlineData(16u, "95.0 dB", "200.00%", "83.0 dB")]
+        public void OverallDataJsonDoseFollowsTheExposureTime(uint hours, string twa, string dose, string lex)
+        {
+            var json = NewRecord(doseHours: hours).GetOverallDataJson()["OverallFile"]["dose"];
+
+            Assert.Equal(twa, (string)json["Dose1TWA"]);
+            Assert.Equal(dose, (string)json["Dose1DOSE"]);
+            Assert.Equal(lex, (string)json["Dose1LEPd_LEX"]);
+            // Projected to the 8 h shift, 90 dB is always the full dose.
+            Assert.Equal("100.00%", (string)json["Dose1PDOSE"]);
+        }
+
         [Fact]
         public void DoseTwaAndLexFollowCriterionExchangeRateAndTime()
         {
@@ -138,12 +166,53 @@
             Assert.Equal(80 - 10 * Math.Log10(2), rec.Lex, 3);
             // 3 dB exchange rate (q = 10): halving the time lowers the TWA by 3 dB.
             Assert.Equal("87.0 dB", rec.calcTwaX(90, 4 * 3600, 8 * 3600, rec.getQ(ExchangeRateId_t.offset)));
+            // Twice the criterion time raises it by the same 3 dB.
+            Assert.Equal("93.0 dB", rec.calcTwaX(90, 16 * 3600, 8 * 3600, rec.getQ(ExchangeRateId_t.offset)));
+            // At 5 dB half the time costs 5 dB, and the full time leaves the level as it is.
+            Assert.Equal("85.0 dB", rec.calcTwaX(90, 4 * 3600, 8 * 3600, rec.getQ(ExchangeRateId_t.dose_ex_rate_5dB)));
+            Assert.Equal("90.0 dB", rec.calcTwaX(90, 8 * 3600, 8 * 3600, rec.getQ(ExchangeRateId_t.dose_ex_rate_5dB)));
             // 100 dB is 10 dB above the 90 dB criterion at q = 10, so the dose is 10^(10/10) ×
             // 100% = 1000% for a full 8 h.
             Assert.Equal(1000.0, rec.calcDoseFloat(100, 8 * 3600, 8 * 3600, 10, 90), 1);
             // With zero exposure time no TWA can be formed, and the placeholder string is returned
             // instead of a level.
             Assert.Equal("--- dB", rec.calcTwaX(90, 0, 8 * 3600, 10));
+            // A full 8 h at the criterion is the whole dose, and 10 dB below it is a tenth.
+            Assert.Equal(100.0, rec.calcDoseFloat(90, 8 * 3600, 8 * 3600, 10, 90), 1);
+            Assert.Equal(10.0, rec.calcDoseFloat(80, 8 * 3600, 8 * 3600, 10, 90), 1);
+        }
+
+        // At 5 dB against 90 dB for 8 h, every 5 dB doubles the dose and every halving of the time
+        // halves it.
+        [Theory]
+        [InlineData(90f, 8u, 100.0)]
+        [InlineData(95f, 4u, 100.0)]
+        [InlineData(85f, 8u, 50.0)]
+        [InlineData(95f, 2u, 50.0)]
+        [InlineData(100f, 4u, 200.0)]
+        public void DoseFollowsLevelAndTimeButLexOnlyTime(float level, uint hours, double dose)
+        {
+            var rec = NewRecord(level, hours);
+            // Whole percents, so the rounding of q for 5 dB does not matter.
+            Assert.Equal(dose, rec.Dose, 0);
+            // LEX is built on LAeq 80, so the level of the dose channel does not show in it.
+            Assert.Equal(80 + 10 * Math.Log10(hours / 8.0), rec.Lex, 3);
+        }
+
+        [Fact]
+        public void RecordDoseUsesTheExchangeRateOfItsSettings()
+        {
+            // 100 dB for 4 h at 5 dB: two doublings of the 50% for the time, and 5 dB off the level.
+            var rec = NewRecord(100, 4);
+            Assert.Equal(200.0, rec.Dose, 0);
+            Assert.Equal("95.0 dB", (string)rec.GetOverallDataJson()["OverallFile"]["dose"]["Dose1TWA"]);
+
+            // At 3 dB (q = 10) the same 10 dB are ten times the 50%, and half the time costs 3 dB.
+            var ms = rec.MeasSettings;
+            ms.Dos1ExchangeRate = ExchangeRateId_t.offset;
+            rec.MeasSettings = ms;
+            Assert.Equal(500.0, rec.Dose, 0);
+            Assert.Equal("97.0 dB", (string)rec.GetOverallDataJson()["OverallFile"]["dose"]["Dose1TWA"]);
         }
 
         [Fact]
@@ -163,6 +232,26 @@
             // rather than a level.
             rec.DailyNoise = default;
             Assert.Equal(LDConstants.InvalidVal, rec.GetLdn());
+        }
+
+        // Days whose penalised periods differ, so the hours of each period show in the result.
+        [Theory]
+        // Same level all day: Ldn is 10·log10((15·10^6 + 9·10^7)/24), and Lden adds the evening 5 dB.
+        [InlineData(60f, 60f, 60f, 66.4, 66.7)]
+        // A loud day counts for 15 h in Ldn and for 12 h in Lden.
+        [InlineData(70f, 55f, 50f, 68.2, 67.4)]
+        // A loud evening is in the Lden sums only.
+        [InlineData(60f, 70f, 50f, 60.0, 66.8)]
+        public void CommunityNoiseWeighsEachPeriodByItsHours(float day, float evening, float night, double ldn, double lden)
+        {
+            var rec = NewRecord();
+            rec.DailyNoise = Noise(day, evening, night);
+
+            Assert.Equal(ldn, rec.GetLdn(), 1);
+            Assert.Equal(lden, rec.GetLden(), 1);
+            // The levels of the single periods come back without their penalties.
+            Assert.Equal(night, rec.GetLdnNight(), 3);
+            Assert.Equal(evening, rec.GetLdenEve(), 3);
         }
 
         [Fact]
